A converter that is set up with a function taking only the value still refuses to convert when the binding passes a ConverterParameter of a type other than the converter's declared parameter type. The function never receives that parameter, so its type should have no say in the outcome, yet the conversion fails and the function is not called. This hits subclasses with a specific parameter type that also allow functions without a parameter. Such functions should convert whatever the binding passes, in both directions. Functions that do take the parameter must keep their type check as it is today.

ConvertWith does its work in two steps. It casts the incoming value to TFrom, and then it fills a missing parameter with default(TParameter) and tries to cast the result to TParameter. The function is called only inside that second cast. Nothing on this path asks whether the function has any use for the parameter, so the check applies to every function alike.

That matters because the function taking only the value is adapted by a lambda that accepts value, parameter and info and then calls converterF(value). The parameter is thrown away there. By the time ConvertWith holds the delegate, it looks exactly like one that uses all three arguments, and the knowledge that the parameter is irrelevant is gone. The result is a refusal over an argument nobody would have read.

Take a subclass with string as source and target and int as TParameter, constructed in a mode that allows functions without a parameter, and a function that upper-cases its input. With the value "abc" and the parameter "x", the value cast succeeds, "x" is not an int, and the function is never reached. With no parameter at all, the same binding gets default(int), which is 0, passes the check and yields "ABC". So the same value and the same function give different outcomes depending on something the function ignores. After the change both inputs yield "ABC".

What is missing is a way for ConvertWith to tell the two kinds of function apart. I want to keep the delegate type as it is, because ForeConverter and BackConverter are typed as object and hand out what is stored, and code elsewhere may cast that to the typed Func. Loosening the stored parameter to object and moving the cast into the adapters would solve the problem too, but it would change what such code receives.

A boolean per direction is the obvious alternative. It would need two more fields, an extra result from the function lookup, and changes in both setters and both conversion methods, all of which have to stay in step with the delegate they describe. I prefer to let the delegate carry the information itself. A small private class, ParameterlessFunction, holds the function taking only the value and exposes an Invoke method with the full shape. A delegate made from that method has the instance as its Target, so ConvertWith can recognise it with one type test and no state can drift away from the function. The price is that the adapter must not be turned back into a lambda by someone tidying up, so I leave a comment at that spot saying why.

In ConvertWith the test belongs after the value cast and before the parameter is touched. The value still has to be a TFrom, since the function does receive it, so a wrong value is refused just as before. Only then does a recognised function run, with default(TParameter) in the slot that Invoke discards. The call stays inside the same try block as the existing one, so an exception thrown by the function is treated no differently from today.

Functions that take the parameter do not match the test and go on to the cast unchanged. With the same string and int subclass and a function taking both value and parameter, "x" is refused before and after, and a missing parameter still arrives as 0. This is what the existing converters need: LantavoBooleanToVisibilityConverter declares bool as its parameter type, and LantavoGenericEqualityConverter uses its source type for it. Converters built on the form with two type arguments probably take any object as parameter, so they should see no difference either.

Both directions go through ConvertWith, so BackConverter gets the same treatment without separate work. The type test uses TFrom and TTo as they stand for the current direction, and the adapter is created with those same type arguments, so the two match for the back function as well. It also works when one direction takes the parameter and the other does not, because the decision hangs on each delegate separately.

One case stays as it is. If someone reads an adapted delegate from one converter and assigns it to another, it probably counts there as a function that takes the parameter, and the type check applies again. That is today's behaviour, and the full delegate shape does declare a parameter, so I leave it alone. The documentation needs small corrections, though: the remark on ConvertWith claims a check of argument types in general, and the protected constructor should tell subclass authors what happens to the parameter of such a function.

A test should use a subclass with int as parameter type that allows both kinds of function. It should pin that the function taking only the value converts "abc" with the parameter "x", with a valid int and with none, forwards and back. It should also pin that a function taking the parameter is still not called for "x", and that a value of the wrong type is still refused when the function ignores the parameter.

@@ -24,6 +24,39 @@
         Optional,
         Required,
         Forbidden
+    }
+
+    /// <summary>
+    /// Adapts a function without a parameter to the delegate shape used for all functions.
+    /// ConvertWith recognises it by the delegate's target and leaves the parameter unchecked.
+    /// </summary>
+    /// <typeparam name="TFrom">The type to convert from.</typeparam>
+    /// <typeparam name="TTo">The type to convert to.</typeparam>
+    /// <typeparam name="TParam">The type of the parameter that is discarded.</typeparam>
+    private sealed class ParameterlessFunction<TFrom, TTo, TParam>
+    {
+        private readonly Func<TFrom, TTo> _function;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParameterlessFunction{TFrom,TTo,TParam}"/> class.
+        /// </summary>
+        /// <param name="function">The function taking only the value</param>
+        public ParameterlessFunction(Func<TFrom, TTo> function)
+        {
+            _function = function;
+        }
+
+        /// <summary>
+        /// Calls the function with the value only.
+        /// </summary>
+        /// <param name="value">The value to be converted</param>
+        /// <param name="parameter">The parameter, discarded</param>
+        /// <param name="culture">The culture, discarded</param>
+        /// <returns>The converted value</returns>
+        public TTo Invoke(TFrom value, TParam parameter, CultureInfo culture)
+        {
+            return _function(value);
+        }
     }
 
     /// <summary>
@@ -108,6 +141,10 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="LantavoGenericConverter{TSource,TTarget,TParameter}"/> class.
     /// </summary>
+    /// <remarks>
+    /// A function without a <typeparamref name="TParameter"/> argument converts regardless of the
+    /// type of the parameter passed by the binding.
+    /// </remarks>
     /// <param name="parameterMode">Specifies the conversion function overload which should be used - with or without <typeparamref name="TParameter"/> argument ![not public]</param>
     protected LantavoGenericConverter(LantavoGenericConverterParameterMode parameterMode)
     {
@@ -143,7 +180,10 @@
     /// <summary>
     /// Convert with.
     /// </summary>
-    /// <remarks>Ensures, valid argument types of the conversion function</remarks>
+    /// <remarks>
+    /// Ensures, valid argument types of the conversion function. The parameter is only checked if
+    /// the function takes one.
+    /// </remarks>
     /// <typeparam name="TFrom">The type of the convert from.</typeparam>
     /// <typeparam name="TTo">The type of the convert to.</typeparam>
     /// <param name="converter">The converter function.</param>
@@ -161,8 +201,15 @@
             {
                 if (valueObject.TryCast<object, TFrom>(out var value))
                 {
+                    // A function without a parameter never receives it, so a parameter of another
+                    // type must not stop the conversion.
+                    if (converter.Target is ParameterlessFunction<TFrom, TTo, TParameter>)
+                    {
+                        return converter(value, default(TParameter), culture);
+                    }
+
                     // A missing parameter becomes default(TParameter), which is null for reference
-                    // types, before the type check.
+                    // types, before the type check that only a function taking it needs.
                     parameterObject ??= default(TParameter);
 
                     if (parameterObject.TryCast<object, TParameter>(out var parameter))
@@ -255,7 +302,8 @@
         {
             if (candidate is Func<TFrom, TTo> converterF)
             {
-                output = (value, parameter, info) => converterF(value);
+                // Not a lambda, because ConvertWith has to recognise that the parameter is unused.
+                output = new ParameterlessFunction<TFrom, TTo, TParam>(converterF).Invoke;
             }
         }
 
